On the payment method screen the two options behave differently. Tapping bank transfer only selects it and waits for the pay button. Tapping the online option saves and opens the payment web page at once, so a stray tap starts a payment, and a second tap during the save can start another. Make both options plain choices, with the pay button starting whichever is selected. While an online payment is under way, further taps on the options or the button must do nothing. If it fails or is refused, the user can try again or switch method; after success the screen stays locked.

The form has two options and a pay button, but only one option uses the button. The bank transfer handler stores "01.02", redraws both labels and enables `BtnThanhToan`. The online handler stores "01.03", redraws the labels and immediately calls the parameterless `V_VnPay()`, which saves and opens the web page. So the same gesture is a selection in one place and a commitment in the other.

The pay button's own handler confirms the split. `V_ThanhToan` acts only when `loai_thanh_toan` is "01.02"; its comment says that "01.01" and "01.03" fall through. A user who taps the online option, has the save refused, then presses an enabled pay button gets nothing at all, although the online option is drawn as selected. That can happen today by tapping bank transfer first, which enables the button, and then the online option, which leaves it enabled.

The second weakness is overlap. `V_VnPay()` is `async void`, and it awaits the save before anything covers the form. During that wait `btnVnPay` still responds, and each tap runs the whole method again. Two quick taps therefore begin two saves for the same `id_ve` and `ma_ve`, and if both are accepted, two web pages open. Nothing in the handler remembers that a payment is already in progress.

The cure for the first problem is to let the option handlers do nothing but choose. I route all three of them, including `V_LenXe`, through one method that stores the code and draws the state. The three bodies are already near copies of each other with different icon codes and colours, and changing what a selection means in three copies would invite them to drift. The glyphs "e837" and "e836" and the colours "#2990EF" and "#585958" carry over as they are.

`V_LenXe` deserves a check because it marks neither option. With "01.01" passed in, both comparisons in the shared method are false, so both labels get "e836" and "#585958", and the button is enabled with "#D75300", exactly as its present body does. Pressing pay with that code still has no action, since the new dispatch only knows the bank transfer and online codes.

I could have gone the other way and made bank transfer open its page on tap too, dropping the button's role. That would be consistent, but it makes the stray-tap problem worse, and the button is clearly meant to be the confirmation step. I could also have kept the immediate start and only blocked repeat taps, which would leave the mismatch between options untouched.

For the overlap I want a flag and not just a disabled button. Disabling `BtnThanhToan` alone would not stop someone tapping the bank transfer label during the save, and that selection would re-enable the button through the normal selection path. So `dang_thanh_toan` is tested both in the selection method and at the top of `V_ThanhToan`. One small method sets the flag, `IsEnabled` and the background together, so they cannot disagree. A locked button turns grey, "#BDBDBD", and returns to "#D75300" when unlocked.

Unlocking is where mistakes would hurt. The online flow has several exits: the shared check rejects the result, the `Status` column is "N", an exception escapes, or the page opens. I make the method return `Task<bool>`, true only once the page has been opened, and put the unlock in a `finally` in the caller. Both refusals return false and unlock. An exception also unlocks on its way out, and it still propagates from an `async void` handler as it does now; I am not swallowing it. This needs the `System.Threading.Tasks` import.

Once the page is open, the lock has to outlive the method, so the `CloseEvent` delegate takes over. When `SaveOk` is false it unlocks first and then shows `frm.note`, or "Thanh toán thất bại" when the note is empty. When `SaveOk` is true the form stays locked, because offering the same ticket for payment again right after it has been paid makes no sense. This is a visible difference: today the online option can still be tapped after success. `FrmCTVe` constructs a new form with the parameterless constructor at both places where it uses this one, so a locked instance should probably not carry over into a later payment.

There is one dependency to verify. The release after the page opens relies on `CloseEvent` firing however the page is left, including the hardware back key. The present failure message already relies on the same event, so it probably does, but it still has to be checked on a device, because a missed event would now leave the form locked as well as silent.

Take a concrete sequence: tap online, then tap online again while the save is pending. Under the present lines the first tap sets "01.03" and starts a save, and the second starts another, so two saves run. Under the new lines both taps merely store "01.03" and light the pay button, and no save runs. Pressing pay then locks the form and starts one save, and a second press returns at the flag.

Take a refusal next. The save returns `Status` "n " with some note; trimming and upper-casing give "N", so the note pops up. Today the method simply returns. If bank transfer had never been tapped, the button is whatever it was before, and the user retries by tapping the option. Under the new lines the method returns false, the `finally` unlocks the form, and since `loai_thanh_toan` is still "01.03" the user can press pay again or pick bank transfer.

Bank transfer itself keeps its path: "01.02" opens `FrmNHThanhToan` with `id_ve`, `ma_ve` and true. I do not lock around it, because that branch awaits nothing and saves nothing here. The three codes become constants with the same values, so the strings stored in `loai_thanh_toan` do not move. The comments that describe the online option as starting by itself become false, so the header and the field summary must be rewritten along with the code.

A test should pin down that choosing an option never triggers a save, that pay with "01.03" triggers exactly one however often it is pressed before the result arrives, and that an option tap during that wait leaves `loai_thanh_toan` unchanged. It should also cover each way out: a rejected result, `Status` "N", a thrown exception and a page closed with `SaveOk` false all leave the button enabled, while a page closed with `SaveOk` true leaves it disabled. A last case should confirm that pay with "01.01" still does nothing.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick how to pay for a ticket and starts the chosen flow. The two option handlers
- * store a code in loai_thanh_toan and swap icon and colour between btnChuyenKhoan and btnVnPay;
- * BtnThanhToan then reads that code. The bank-transfer code "01.02" opens FrmNHThanhToan with
- * id_ve and ma_ve, while picking VnPay runs the save call at once and hands its result to a
- * WebThanhToan page. MyIp, filled when the form loads, and dtVe, id_ve and ma_ve, set by the
+ * only store a code in loai_thanh_toan and redraw btnChuyenKhoan and btnVnPay; BtnThanhToan then
+ * reads that code and starts the flow. The bank-transfer code "01.02" opens FrmNHThanhToan with
+ * id_ve and ma_ve, while the online code "01.03" runs the save call and hands its result to a
+ * WebThanhToan page. The form is locked while an online payment is under way and stays locked
+ * once it succeeds. MyIp, filled when the form loads, and dtVe, id_ve and ma_ve, set by the
  * caller, all feed that save call.
  */
 using Newtonsoft.Json;
@@ -11,6 +12,7 @@
 using Syncfusion.ListView.XForms;
 using ItemTappedEventArgs = Syncfusion.ListView.XForms.ItemTappedEventArgs;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Forms;
@@ -29,10 +31,17 @@
         public string id_ve = "";
         public string ma_ve = "";
         public double T_TT = 0;
+        const string LOAI_LEN_XE = "01.01";
+        const string LOAI_CHUYEN_KHOAN = "01.02";
+        const string LOAI_TRUC_TUYEN = "01.03";
         /// <summary>
-        /// Starts at "01.01", the same code V_LenXe restores; V_ThanhToan only acts on "01.02".
+        /// Starts at LOAI_LEN_XE, the same code V_LenXe restores; V_ThanhToan acts on the other two.
         /// </summary>
-        string loai_thanh_toan = "01.01";
+        string loai_thanh_toan = LOAI_LEN_XE;
+        /// <summary>
+        /// True while an online payment is under way and after it succeeds; taps are ignored then.
+        /// </summary>
+        bool dang_thanh_toan = false;
         string MyIp = "";
 
         #endregion
@@ -77,49 +86,17 @@
 
         private void V_ChuyenKhoan(RenrelorLabel sender, EventArgs e)
         {
-            loai_thanh_toan = "01.02";
-
-            btnChuyenKhoan.Icon = "e837";
-            btnChuyenKhoan.TextColor = Color.FromHex("#2990EF");
-
-            btnVnPay.Icon = "e836";
-            btnVnPay.TextColor = Color.FromHex("#585958");
-
-            // Only this option enables the pay button; the VnPay option starts its own flow
-            // straight away instead.
-            BtnThanhToan.IsEnabled = true;
-            BtnThanhToan.BackgroundColor = Color.FromHex("#D75300");
+            V_ChonPhuongThuc(LOAI_CHUYEN_KHOAN);
         }
 
         private void V_VnPay(RenrelorLabel sender, EventArgs e)
         {
-            loai_thanh_toan = "01.03";
-
-            btnVnPay.Icon = "e837";
-            btnVnPay.TextColor = Color.FromHex("#2990EF");
-
-            btnChuyenKhoan.Icon= "e836";
-            btnChuyenKhoan.TextColor = Color.FromHex("#585958");
-
-
-            // Runs the parameterless overload, which saves and opens the payment page without
-            // waiting for BtnThanhToan.
-            V_VnPay();
+            V_ChonPhuongThuc(LOAI_TRUC_TUYEN);
         }
 
         private void V_LenXe(RenrelorLabel sender, EventArgs e)
         {
-            loai_thanh_toan = "01.01";
-
-            btnChuyenKhoan.Icon = "e836";
-            btnChuyenKhoan.TextColor = Color.FromHex("#585958");
-
-            btnVnPay.Icon = "e836";
-            btnVnPay.TextColor = Color.FromHex("#585958");
-
-
-            BtnThanhToan.IsEnabled = true;
-            BtnThanhToan.BackgroundColor = Color.FromHex("#D75300");
+            V_ChonPhuongThuc(LOAI_LEN_XE);
         }
 
         private async void ListNganHang_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -132,18 +109,74 @@
 
             await this.DisplayToastAsync("Đã sao chép \n" + dr["Copy"].ToString(), 1000);
         }
-        private void V_ThanhToan(object sender, EventArgs e)
-        {
-            // Codes "01.01" and "01.03" fall through with no action here.
-            if (loai_thanh_toan == "01.02")
+
+        private void V_ChonPhuongThuc(string loai)
+        {
+            // The choice must not move while an online payment is under way.
+            if (dang_thanh_toan)
+            {
+                return;
+            }
+
+            bool chuyen_khoan = loai == LOAI_CHUYEN_KHOAN;
+            bool truc_tuyen = loai == LOAI_TRUC_TUYEN;
+
+            loai_thanh_toan = loai;
+
+            btnChuyenKhoan.Icon = chuyen_khoan ? "e837" : "e836";
+            btnChuyenKhoan.TextColor = Color.FromHex(chuyen_khoan ? "#2990EF" : "#585958");
+
+            btnVnPay.Icon = truc_tuyen ? "e837" : "e836";
+            btnVnPay.TextColor = Color.FromHex(truc_tuyen ? "#2990EF" : "#585958");
+
+            V_KhoaThanhToan(false);
+        }
+
+        private void V_KhoaThanhToan(bool khoa)
+        {
+            dang_thanh_toan = khoa;
+
+            BtnThanhToan.IsEnabled = !khoa;
+            BtnThanhToan.BackgroundColor = Color.FromHex(khoa ? "#BDBDBD" : "#D75300");
+        }
+
+        private async void V_ThanhToan(object sender, EventArgs e)
+        {
+            if (dang_thanh_toan)
+            {
+                return;
+            }
+
+            // LOAI_LEN_XE falls through with no action here.
+            if (loai_thanh_toan == LOAI_CHUYEN_KHOAN)
             {
                 FrmNHThanhToan frm = new FrmNHThanhToan(id_ve, ma_ve, true);
 
                 frm.Show((ContentPage)Xamarin.Forms.Application.Current.MainPage);
             }
-
-        }
-        private async void V_VnPay()
+            else if (loai_thanh_toan == LOAI_TRUC_TUYEN)
+            {
+                bool da_mo_trang = false;
+
+                V_KhoaThanhToan(true);
+
+                try
+                {
+                    da_mo_trang = await V_ThanhToanTrucTuyen();
+                }
+                finally
+                {
+                    // Once the payment page is open, its CloseEvent decides about unlocking.
+                    if (!da_mo_trang)
+                    {
+                        V_KhoaThanhToan(false);
+                    }
+                }
+            }
+        }
+
+        // Returns true once the payment page is open, false when the save was refused.
+        private async Task<bool> V_ThanhToanTrucTuyen()
         {
             // dtVe is converted under the name VTHK_CTVE before saving; the save call then sends
             // one '#'-separated string of "02", MyIp, "A", id_ve, ma_ve, unit code and user name,
@@ -158,7 +191,7 @@
             // read.
             if (!await this.RenrelorSmodb.V_CheckDataReturnAsync(returnDataSave))
             {
-                return;
+                return false;
             }
 
             // Table 0 row 0 carries a Status flag; "N" shows that row's Note and stops.
@@ -166,7 +199,7 @@
             {
                 this.RenrelorSmodb.PopupNotifiStatusFalse(returnDataSave.data.Tables(0).Rows(0)["Note"].ToString());
 
-                return;
+                return false;
             }
 
             // Table 2 plus vnp_url and vnp_HashSecret from table 1 row 0 configure the web payment
@@ -175,12 +208,14 @@
             frm.Procedure = "";
             frm.Show((ContentPage)Xamarin.Forms.Application.Current.MainPage);
 
-            // Attached after Show and runs when the page closes: a false SaveOk shows frm.note, or
-            // a default failure message when note is empty, while success does nothing further.
+            // Attached after Show and runs when the page closes: a false SaveOk unlocks the form and
+            // shows frm.note, or a default failure message when note is empty.
             frm.CloseEvent += delegate (RenrelorForm senderfrm)
             {
                 if (!frm.SaveOk)
                 {
+                    V_KhoaThanhToan(false);
+
                     if (string.IsNullOrEmpty(frm.note))
                     {
                         this.RenrelorSmodb.PopupNotifiStatusFalse("Thanh toán thất bại");
@@ -192,9 +227,12 @@
                 }
                 else
                 {
+                    // Paid: the form stays locked so the same ticket is not paid again.
                     return;
                 }
             };
+
+            return true;
         }
         #endregion
     }
